Closing down the Word session after a scan or a property check is unreliable. Documents opened only for reading are closed without saying whether to save, so Word can ask. Word quits without that answer everywhere except the control scan. A hidden Word started for the designer can therefore stop on a prompt nobody sees. If closing or quitting fails, the rest of the COM references are never released and the hidden Word keeps running. That failure can also replace the real error shown to the user. Teardown should never save, never prompt, always release, and never mask an earlier error.

Four places in this designer open a Word session and later tear it down. They are ScanMSFormsControls, ScanProperties, and the PropertyId and PropertyValue branches of ComponentPropertyChanging. Each finally block does the same steps. If objectDocument is set and closeDoc is true, it calls Close with three Type.Missing arguments, then releases the document. It releases docs. If applinkWord is true it calls Quit, then releases appWord. The four copies differ in one detail. ScanMSFormsControls passes new object[] { false } to Quit, and its comment says Word exits without saving. The other three pass null, so Quit gets no arguments at all.

The first weakness is the Close call. Word's Document.Close treats a missing SaveChanges argument as "prompt the user". The designer only reads from the document: inline shapes, custom properties and their values. Opening a document can still mark it dirty, for example when fields update on open or when an auto macro runs. When closeDoc is true the document was opened by this code, in a Word that is often the invisible instance from Activator.CreateInstance. A save prompt in that instance probably cannot be answered, and the call does not return. The Visual Studio designer then waits on it.

The second weakness is Quit without arguments in ScanProperties and the two handlers. Once our document is closed, a bare Quit can still ask about other unsaved state, such as a changed Normal template. That gives the same hidden-prompt risk. The control scan already passes false, which shows the intended behaviour. The other three just never got it.

The third weakness is that Close and Quit run inside finally blocks with nothing around them. If Close throws, control leaves the finally block at once. The document is never released, docs is never released, Quit never runs, and appWord is never released. If this code started Word, a hidden Word process is left running. The new exception also replaces any exception already in flight. Take the PropertyValue handler when a user types 6 for a property that holds 5. The check throws "Error: The '6' value is not correct value for the ... property." If Close then fails, that message is lost and some COM error reaches the user.

Closing without saving is right here. Because of how closeDoc is set, Close only ever runs on a document this code opened itself. If FindDocument found the document already open in the user's Word, closeDoc stays false and it is neither closed nor discarded. Passing false therefore only throws away changes Word made while the designer read the file. Those changes were never meant to be kept.

For Quit I pass false everywhere, as ScanMSFormsControls already does. There is one edge to accept. If the user opened their own document inside a Word that this code started, Quit(false) would discard it. That instance is invisible and normally lives only for one scan or check, and the control scan already accepts this trade-off. A prompt that nobody can answer is worse.

I could fix the three bare Quit calls and the four Close calls in place and wrap each in its own try. That would copy the same fragile block four times with more nesting, and the copies have already drifted apart once. Instead I put the teardown in one private helper, ReleaseWordSession, called with objectDocument, closeDoc, docs, appWord and applinkWord. Each finally block keeps whatever it releases before that. ScanMSFormsControls still calls EndUpdate and releases inlineShapes first, and the two handlers keep releasing prop and props where they already do. The reverse acquisition order stated in the ScanMSFormsControls comment still holds: document, then Documents, then Word.

Inside the helper, the Close call sits in a try with an empty catch, the same catch-all style the file uses around several other uncertain COM calls. ReleaseComObject for the document sits in that try's finally, so it runs whether or not Close fails. Quit gets the same treatment, with ReleaseComObject on appWord in its finally. Swallowing a failure here is deliberate. Teardown runs inside finally, so throwing would hide whatever the caller was already reporting and skip the remaining releases.

Two cases show the difference. First, ScanProperties runs with no Word running, on a document with an updating field. Today Close(Missing, Missing, Missing) probably leaves the invisible Word waiting for a save answer, and the designer hangs. After the change, Close(false, Missing, Missing) returns, Quit(false) ends that Word, and the property names stay in listBox with their values in values. Second, the PropertyValue check above fails, and then Close throws as well. Today the Close exception escapes, and docs and appWord are never released, so the hidden Word stays alive. After the change the Close failure is swallowed, every reference is released, Quit runs, and the "not correct value" ApplicationException reaches the user unchanged.

Some paths must keep behaving as they do now. A document found already open in the user's Word is still neither closed nor touched, because closeDoc stays false. A Word found by GetActiveObject is still never quit, because applinkWord stays false. The helper checks objectDocument, docs and appWord for null just as the inline code did. So a failure before Documents is read, or an Open that throws, still tears down cleanly. The early return after the MessageBox in the two handlers still passes through their finally blocks and so through the helper.

Nothing else has to change. The control scan's comment about Quit being passed false moves into the helper's summary, which now covers all four sessions. No public member, message text or exception type changes, and the designer attribute on the module still binds to this class the same way.

A test should pin these points. After each of the four operations, with no Word running beforehand, no Word process is left afterwards. A document that was already open in a running Word is still open after a scan. A dirty document opened only for the scan does not block the call. When the PropertyValue or PropertyId check throws its ApplicationException, that exception is the one the caller sees, even if Close is made to fail.

@@ -84,6 +84,37 @@
       // obj may still reference the last element read, but when nothing matched it has already
       // been released, so null is returned instead.
       return (found ? obj : null);
+    }
+    /// <summary>
+    /// Ends a Word session started by one of the scans or by the changing handler. The document is
+    /// closed only when closeDoc says it was opened here, and Word is quit only when applinkWord
+    /// says this code started it. Both calls are passed false so nothing is saved and no save
+    /// prompt can stop a Word instance nobody sees. A failing Close or Quit is swallowed so the
+    /// remaining COM references are still released and an exception already in flight is kept.
+    /// </summary>
+    private void ReleaseWordSession(object objectDocument, bool closeDoc, object docs, object appWord, bool applinkWord) {
+      if (objectDocument != null) {
+        try {
+          if (closeDoc)
+            objectDocument.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, objectDocument, new object[] { false, Type.Missing, Type.Missing });
+        }
+        catch { }
+        finally {
+          Marshal.ReleaseComObject(objectDocument);
+        }
+      }
+      if (docs != null)
+        Marshal.ReleaseComObject(docs);
+      if (appWord != null) {
+        try {
+          if (applinkWord)
+            appWord.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod, null, appWord, new object[] { false });
+        }
+        catch { }
+        finally {
+          Marshal.ReleaseComObject(appWord);
+        }
+      }
     }
     /// <summary>
     /// Fills listBox with the Name of each MSForms control embedded in the module's document as an
@@ -191,19 +222,7 @@
         listBox.EndUpdate();
         if (inlineShapes != null)
           Marshal.ReleaseComObject(inlineShapes);
-        if (objectDocument != null) {
-          if (closeDoc)
-            objectDocument.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, objectDocument, new object[] { Type.Missing, Type.Missing, Type.Missing });
-          Marshal.ReleaseComObject(objectDocument);
-        }
-        if (docs != null)
-          Marshal.ReleaseComObject(docs);
-        if (appWord != null) {
-          // Quit is passed false so Word, started only for this scan, exits without saving.
-          if (applinkWord)
-            appWord.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod, null, appWord, new object[] { false });
-          Marshal.ReleaseComObject(appWord);
-        }
+        ReleaseWordSession(objectDocument, closeDoc, docs, appWord, applinkWord);
       }
     }
     /// <summary>
@@ -282,18 +301,7 @@
         listBox.EndUpdate();
         if (props != null)
           Marshal.ReleaseComObject(props);
-        if (objectDocument != null) {
-          if (closeDoc)
-            objectDocument.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, objectDocument, new object[] { Type.Missing, Type.Missing, Type.Missing });
-          Marshal.ReleaseComObject(objectDocument);
-        }
-        if (docs != null)
-          Marshal.ReleaseComObject(docs);
-        if (appWord != null) {
-          if (applinkWord)
-            appWord.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod, null, appWord, null);
-          Marshal.ReleaseComObject(appWord);
-        }
+        ReleaseWordSession(objectDocument, closeDoc, docs, appWord, applinkWord);
       }
     }
     /// <summary>
@@ -456,18 +464,7 @@
                     else throw new ApplicationException("Error: The '" + newValue + "' property is not found.");
                   }
                   finally {
-                    if (objectDocument != null) {
-                      if (closeDoc)
-                        objectDocument.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, objectDocument, new object[] { Type.Missing, Type.Missing, Type.Missing });
-                      Marshal.ReleaseComObject(objectDocument);
-                    }
-                    if (docs != null)
-                      Marshal.ReleaseComObject(docs);
-                    if (appWord != null) {
-                      if (applinkWord)
-                        appWord.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod, null, appWord, null);
-                      Marshal.ReleaseComObject(appWord);
-                    }
+                    ReleaseWordSession(objectDocument, closeDoc, docs, appWord, applinkWord);
                   }
                 }
               }
@@ -563,18 +560,7 @@
                   else throw new ApplicationException("Error: The '" + propertyId + "' property is not found.");
                 }
                 finally {
-                  if (objectDocument != null) {
-                    if (closeDoc)
-                      objectDocument.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, objectDocument, new object[] { Type.Missing, Type.Missing, Type.Missing });
-                    Marshal.ReleaseComObject(objectDocument);
-                  }
-                  if (docs != null)
-                    Marshal.ReleaseComObject(docs);
-                  if (appWord != null) {
-                    if (applinkWord)
-                      appWord.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod, null, appWord, null);
-                    Marshal.ReleaseComObject(appWord);
-                  }
+                  ReleaseWordSession(objectDocument, closeDoc, docs, appWord, applinkWord);
                 }
               }
             }
